An exportable placemark field knows its value getter and its suffix, but nothing in it joins the two. Code in the assembly gets only the raw typed value and must turn it into text, round it and attach the suffix itself, so the same field can read differently from one place to the next.

Let a field optionally state how its value is formatted, and let it hand out the finished text with suffix. A missing value should give empty text, not a lone suffix. Comparison and hashing must respect the format. Existing construction calls and saved JSON keep working.

The struct holds a DataGetter that returns a log's value boxed as object, and a SuffixDataSymbolString that is evidently meant to stand behind that value. The only method for reading a value is GetData, which invokes the delegate and casts the result to T. The suffix takes part in equality and hashing, but GetData never touches it. So a caller that wants text needs to know the exact type, pick a number format, pick a culture and append the suffix. That knowledge belongs to the field, because the field already carries everything except the format.

Take a getter that returns a boxed double 1234.5678 and a suffix of " m". Today GetData<double> gives 1234.5678 with no trace of the unit, and GetData<string> throws InvalidCastException, because a boxed double does not unbox to a string. With a format of "F2" stored on the field, the new GetText gives "1234.57 m". With no format it gives "1234.5678 m", the value's own default rendering plus the suffix. GetData itself keeps its cast and its exact-type rule, so typed readers are unaffected.

I want the format on the field, not as an argument to every read. An argument would push the choice back to each caller, which is the very thing that lets two outputs of one field disagree. Folding the formatting into the delegate is the other route the code suggests, but then DataGetter would return strings, and any GetData call that asks for a number would fail. A separate ValueFormat property keeps the raw value and its presentation apart.

Construction needs some care, because the constructor carries JsonConstructor and is the one Json.NET uses. I add the format as a trailing optional parameter named valueFormat, so calls with four arguments still compile and get null. Json.NET matches constructor parameters to properties by name, and an absent entry arrives as null, so JSON without a format loads as before. When writing, a null format would normally add an entry to every object; NullValueHandling.Ignore on the property keeps it out. Only a field that really has a format gains a new entry.

The format is part of what a field means, so Equals has to compare it; otherwise one field with "F2" and another with "F0" would count as the same although they produce different text. A plain string comparison is enough and treats two nulls as equal. Instances built without a format compare exactly as they do now, since null equals null on both sides.

Hashing needs a little more than one extra term. The present expression chains ^ and ?? without parentheses, and ^ binds tighter than ??. It therefore groups as everything up to the delegate's hash, with the rest as a fallback used only when DataGetter is null. Two fields with the same getter and suffixes " m" and " ft" hash alike today, and a format term tacked onto the end would be ignored in the same way. I parenthesise each nullable term so that the suffix and the format both count. This changes the numeric hash of existing instances, but equal instances still hash equally, and I see no sound reason for anyone to store such a number, given that a delegate's hash is part of it.

For culture, GetText takes an optional provider and falls back to the invariant culture. The namespace says this is for KML export, and an exported file probably travels between machines, so the decimal separator should not depend on who exported it. A caller that wants local text can pass a provider: with a German culture the example above becomes "1234,57 m". Values that implement IFormattable get the format and the provider; strings and booleans do not implement it, so they go through plain ToString and ignore the format.

A null value, such as a nullable reading with nothing in it, gives an empty string, and so does an empty string value, because a unit without a number is misleading. Zero still gives "0 m", since only empty text is suppressed. The suffix is appended exactly as stored, with no space inserted, as I cannot assume whether existing suffixes bring their own. A NaN double comes out as the invariant "NaN" plus suffix; deciding that it means a missing reading would be a guess. A format the value rejects throws FormatException from GetText, which is better than quietly exporting something else. A null DataGetter fails just as it does in GetData.

Tests should pin down the formatted and unformatted double, the result under a comma-decimal current culture with no provider passed, a passed German provider, null and empty values, and a string value with a format set. They should also check that fields differing only in format are unequal, that equal fields share a hash, and that a field without a format writes no ValueFormat entry. A construction test with four arguments guards the compatible path.

@@ -2,10 +2,13 @@
  * Immutable value tying a placemark descriptor field to a text classification, an optional suffix
  * string and a delegate that pulls that field's value from one survey-measurement log. Code in the
  * same assembly reads a value through GetData, which runs the delegate and casts its result to the
- * type asked for. Equality compares all four properties, so it depends on delegate equality.
+ * type asked for, or through GetText, which formats the result with the optional ValueFormat and
+ * puts the suffix behind it. Equality compares all five properties, so it depends on delegate
+ * equality.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Newtonsoft.Json;
 using Rentadex.Bellelor.Data;
 using Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx;
@@ -38,14 +41,22 @@
 
         public string SuffixDataSymbolString { get; }
 
+        /// <summary>
+        /// Optional .NET format string, such as "F2", that GetText applies to the value. Null means
+        /// the default format of the value's type; a null is left out when written as JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueFormat { get; }
+
         #region ..constructor
         [JsonConstructor]
-        public ExportablePlacemarkDescriptorField(PlacemarkDescriptorField field, TextPresentationDataClassification textPresentationDataClassification, Func<TaggableLog<SurveyMeasurementLogData>, object> dataGetter, string suffixDataSymbolString)
+        public ExportablePlacemarkDescriptorField(PlacemarkDescriptorField field, TextPresentationDataClassification textPresentationDataClassification, Func<TaggableLog<SurveyMeasurementLogData>, object> dataGetter, string suffixDataSymbolString, string valueFormat = null)
         {
             Field = field;
             TextPresentationDataClassification = textPresentationDataClassification;
             DataGetter = dataGetter;
             SuffixDataSymbolString = suffixDataSymbolString;
+            ValueFormat = valueFormat;
         }
         #endregion
 
@@ -55,7 +66,8 @@
             return Field.Equals(other.Field) &&
                    TextPresentationDataClassification.Equals(other.TextPresentationDataClassification) &&
                    (DataGetter == null ? other.DataGetter == null : DataGetter.Equals(other.DataGetter)) &&
-                   (SuffixDataSymbolString == null ? other.SuffixDataSymbolString == null : SuffixDataSymbolString.Equals(other.SuffixDataSymbolString));
+                   (SuffixDataSymbolString == null ? other.SuffixDataSymbolString == null : SuffixDataSymbolString.Equals(other.SuffixDataSymbolString)) &&
+                   ValueFormat == other.ValueFormat;
         }
 
         public override bool Equals(object obj)
@@ -67,8 +79,9 @@
         {
             return Field.GetHashCode() ^
                    TextPresentationDataClassification.GetHashCode() ^
-                   DataGetter?.GetHashCode() ?? 0 ^
-                   SuffixDataSymbolString?.GetHashCode() ?? 0;
+                   (DataGetter?.GetHashCode() ?? 0) ^
+                   (SuffixDataSymbolString?.GetHashCode() ?? 0) ^
+                   (ValueFormat?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -80,6 +93,31 @@
         {
             return (T)DataGetter.Invoke(surveyMeasurementLog);
         }
+
+        /// <summary>
+        /// Returns the value as text, formatted with ValueFormat and followed by
+        /// SuffixDataSymbolString exactly as stored. A null or empty value gives an empty string
+        /// without the suffix. Without a formatProvider the invariant culture is used, so the text
+        /// does not depend on the machine's regional settings.
+        /// </summary>
+        internal string GetText(TaggableLog<SurveyMeasurementLogData> surveyMeasurementLog, IFormatProvider formatProvider = null)
+        {
+            object value = DataGetter.Invoke(surveyMeasurementLog);
+            string text = FormatValue(value, formatProvider ?? CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text + SuffixDataSymbolString;
+        }
+
+        /// <summary>
+        /// ValueFormat applies only to IFormattable values such as numbers and dates; others, such
+        /// as strings, are taken as they are.
+        /// </summary>
+        private string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(ValueFormat, formatProvider)
+                : value?.ToString();
+        }
         #endregion
         #endregion
     }
